The data manipulation manager on `TestHelper` is meant to belong to whoever registers first: a later non-null value is ignored until the slot is set to null. That rule only holds when registrations come one after another. If two threads register at about the same moment, both can find the slot empty, and the later write silently replaces the manager that was already in place. Please make the first-registrant rule hold for concurrent callers too, and make sure a reader on any thread sees the current manager. Single-threaded use must behave exactly as today.

The setter of `DataManipulationManager` states its own contract in a comment: the manager can only be set while it is empty, null always clears it, and a different non-null value is ignored while one is present, "so the first registrant keeps it". The code below the comment delivers that as long as only one thread is involved. It tests `s_dataManipulationManager == null` and, if that is true, stores `value`. Those are two separate accesses to a static field, and nothing ties them together.

The cause of the problem is the gap between the test and the store. The decision to accept a registrant rests on a reading of the field that may be out of date by the time the store happens. Once another thread has registered in between, the store no longer fills an empty slot. It overwrites an occupied one, which is exactly the case the comment promises to ignore.

Take two managers, A and B, registered from two threads. Thread one evaluates the condition and sees null. Thread two evaluates it and also sees null. Thread one stores A, and its setter returns. Thread two then stores B. Under the present lines the field ends up holding B, although A was in first and its registrant has every reason to believe it is in charge. Nothing signals the swap, because both threads go through the accepting branch and the ignoring branch is never reached.

With the new lines the same timing has one outcome per order of arrival. Each registration enters `RegisterDataManipulationManager`, which takes `s_dataManipulationLock` before looking at the field and holds it until the store is done. If thread one gets the lock first, it sees null and stores A. Thread two waits, then sees A, takes the else branch and leaves the field alone. The result is A. If thread two happens to get the lock first, the result is B and A is ignored. Either way the first one in stays in.

The sequential case does not change. Setting A, then B, then null, then B gives A, A, null and B under the present lines: the first store fills the empty slot, the second falls into the innermost else, the third clears, the fourth fills again. The new lines give the same four values, since the setter sends null to `ClearDataManipulationManager` and everything else to the registering method, which applies the same emptiness test.

One reordering deserves a check. Today the setter looks at the field first and at `value` second; the new setter looks at `value` first. The combinations are few enough to go through. Null on an empty slot stores null over null today and does so in the new version. Null on an occupied slot clears in both. A non-null value on an empty slot is stored in both, and on an occupied slot it is ignored in both. Asking about `value` first also has the advantage that this question needs no lock, because the argument belongs to the calling thread alone.

The manager class itself reads this property, assigns itself when it finds null, and assigns null later on. That check in the caller is a second check-then-act sequence, and a lock inside the property cannot make it atomic. It does not have to. Two instances may both read null and both go on to assign themselves, but the setter now makes the binding decision, so only one of them gets in. The caller's check becomes a shortcut and no longer carries the rule.

I considered `Interlocked.CompareExchange`, which expresses "store if still null" in a single call. It would work for the setter. The getter would then need its own treatment to guarantee a fresh value, either a volatile field or another interlocked call used purely as a read, and the three accesses would each look different. A plain lock covers reading, registering and clearing with one idea, and it keeps the explicit if and else with `DoNothingButRespectCodingRules` that the setter already uses. This is a hook for tests, so the cost of an uncontended lock should not matter.

The getter belongs in the change as well. It currently returns the field with no synchronisation, so a thread polling the property has no firm guarantee of when it notices a registration or a clear made elsewhere. Taking the same lock around the read settles that: whatever a completed setter call has stored is what the next read returns, unless something else has been stored since. Reference reads are atomic in any case, so the point here is visibility and ordering, not torn values.

The lock object is a separate private static readonly field, declared right before the field it guards. Locking on the manager is impossible while the slot is empty, and locking on a type object would share the lock with any other code that happens to choose the same one. As a static field initialiser, the object is created before the body of the static constructor runs, so it exists by the time any caller can reach the property.

Deadlock is not a realistic worry. While the lock is held, the code only compares or assigns a field and, on the ignored path, calls the empty `DoNothingButRespectCodingRules`. No code of the manager runs inside the lock. The comment on that empty method suggests it as a spot for a debug breakpoint, and stopping there with the lock held is harmless too, because a C# lock can be taken again by the thread that already owns it.

Two things stay as they are on purpose. A registrant that comes too late is still ignored without an exception, because callers today may probably rely on the assignment being quiet. And null still clears the slot no matter who sets it, so an instance that never got in could clear the manager of the one that did. That follows from the stated rule that null always clears, and changing it would mean tracking ownership, which is a different request. I put the rule into the summary of the property, so that a caller knows to read it back in order to learn who is registered.

A test should pin the sequential table first: A, then B is ignored, then null, then B is accepted. For the concurrent part, several threads can wait on a common gate and each assign its own instance. The meaningful assertion is stability: each thread reads the property directly after its own assignment, and all of those reads must return the same instance, with nobody setting null in the meantime.

Under the present lines such a test can fail, since one thread may read A and another then replace it with B. It will not fail on every run, because the window is narrow, so it needs many rounds with a null assignment between them once all threads have finished. With the lock in place it cannot fail for this reason, whatever the timing. How a test obtains manager instances still has to be checked, as their construction probably touches this same property; clearing the slot before each round keeps that from disturbing the result.

@@ -33,6 +33,13 @@
 		private static readonly Guid ID_TEST_DRIVER_SCRIPTING = new Guid(@"1D246F4F-8C1C-4a0c-8659-A27927C79BCF");
 		private static readonly Guid ID_MT_SAFETYGSDMLCONVERTER = new Guid(@"8979E070-ED45-4CD3-9B14-C5F22E2E3E66");
 		private static List<Guid> s_kosherCallingAssemblies = null;
+		/// <summary>
+		/// Guards every access to s_dataManipulationManager, so that checking and setting it is one step.
+		/// </summary>
+		private static readonly object s_dataManipulationLock = new object();
+		/// <summary>
+		/// The registered manager, null while there is none. Only to be used while holding s_dataManipulationLock.
+		/// </summary>
 		private static DataManipulationMgr s_dataManipulationManager = null;
 
 		/// <summary>
@@ -64,33 +71,63 @@
 
 		/// <summary>
 		/// See <see cref="DataManipulationMgr" />
+		/// The first manager registered stays in place until null is set, no matter how many threads
+		/// try to register at the same time. A manager that comes too late is ignored, so read the
+		/// property again to learn which one is registered.
 		/// </summary>
 		internal static DataManipulationMgr DataManipulationManager
 		{
 			get
 			{
-				return s_dataManipulationManager;
+				lock (s_dataManipulationLock)
+				{
+					return s_dataManipulationManager;
+				}
 			}
 			set
 			{
-				// The manager can only be set while it is empty. Setting null always clears it.
-				// Setting a different non-null value while one is present is ignored, so the first
-				// registrant keeps it.
-				if (s_dataManipulationManager == null)
+				// Setting null always clears the manager. Any other value is only taken while there
+				// is no manager, so the first registrant keeps it.
+				if (value == null)
 				{
-					s_dataManipulationManager = value;
+					ClearDataManipulationManager();
 				}
 				else
 				{
-					if (value == null)
-					{
-						s_dataManipulationManager = null;
-                    }
-                    else
-                    {
-                        TestHelper.DoNothingButRespectCodingRules();
-					}
+					RegisterDataManipulationManager(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the given manager if there is none yet. The check and the assignment happen under
+		/// one lock, so only one of several threads registering at the same time gets its manager in.
+		/// </summary>
+		/// <param name="manager">the manager to register, not null</param>
+		private static void RegisterDataManipulationManager(DataManipulationMgr manager)
+		{
+			lock (s_dataManipulationLock)
+			{
+				if (s_dataManipulationManager == null)
+				{
+					s_dataManipulationManager = manager;
+				}
+				else
+				{
+					// Another registrant was first and keeps the registration.
+					TestHelper.DoNothingButRespectCodingRules();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the registered manager, if there is one, so that the next registrant is accepted.
+		/// </summary>
+		private static void ClearDataManipulationManager()
+		{
+			lock (s_dataManipulationLock)
+			{
+				s_dataManipulationManager = null;
 			}
 		}
 
